The stdin driver can replay a script of keys, clicks and contacts, but the script cannot say what it expects to see. Someone has to read every printed screen line by eye, and a run that goes wrong still ends like a good one. I want script lines that state that a piece of text must, or must not, be on the current screen line. These checks should not move the game on. Failed checks should be easy to spot in the output. At the end the run should report how many checks passed or failed and end with a failing exit status when any failed.

Today `Main` reads lines, skips blank and `#` lines, and prints each remaining line followed by " => " and whatever `Command` returns. `Command` splits the trimmed line at the first space and dispatches on the first word. Any word it does not know falls to `default` and returns "unknown command: " plus the line, with no frame and no screen. Every known command, apart from a `fall` with no player, runs `Host.Frame ()` and returns `result + Screen ()`. So the only way to judge a script is to read the screen lines. The process exit status says nothing about whether the game reached the state the script author had in mind.

The program already has the ability to make such judgements. `Screen ()` is the single string that the unit tests feed to `Assert.Contains` and `Assert.DoesNotContain`, for example checking for "panels: MenuGUI, CookiesGUI |" or for "[world2]". A script-level check should be exactly those two operations on that same string. Then a scenario written as a text script and one written as a test agree on what "the screen shows X" means.

I will add two commands, `expect` and `reject`, that take the rest of the line as literal text. `expect` passes when `Screen ()` contains the text, and `reject` passes when it does not. The match is ordinary `string.Contains`, which is ordinal and case-sensitive, like the asserts. Because `Command` trims the line before splitting, trailing spaces in the argument are dropped. So "expect TIME 300 " checks for "TIME 300". Leading spaces after the first one are kept, which is harmless.

The important choice is that a check runs no frame. Every other known command, apart from a `fall` with no player, ends in `Host.Frame ()`. If checks did the same, each check would advance timers, the moving platform and physics. Two checks in a row would then look at different states, and the output after a check would not be the state the previous command left. So the new cases `return` straight out of the switch, the same way the unknown-command branch already returns early. I also have to mend the comment after the switch that says "Every known command runs one frame". It becomes "every other known command", with checks named as the exception.

For the output, a passing check returns just "ok". Repeating the whole screen line after every check would double the noise in a script that checks often, and the screen was already printed by the command before. A failing check returns "FAILED: ", then whether the text was missing or present, then the text, then " | " and the current screen line. That follows the existing habit where `Click` and `Contact` put an error ending in " | " ahead of the screen. It also means the reason for the failure is on the same line as the word FAILED.

An empty argument needs a decision. "expect" alone would give an empty text, which every string contains, so it would always pass, and "reject" alone would always fail. Either way it is a script mistake that silently means nothing. I will count it as a failed check with the message "FAILED: no text to check". Then it shows up in the summary instead of passing quietly.

For the summary, I keep two counters, `checks` and `failures`, as static fields beside `panels`. `Check` increments `checks` on every call and `failures` on every miss. After the read loop ends, `Main` prints one closing line. That line is "all N checks passed" or "F of N checks failed", and on any failure it sets `Environment.ExitCode` to 1. `Main` is `void`, so the process takes its exit status from `Environment.ExitCode`. That lets a shell or CI step fail on a bad script without parsing output.

The summary line appears only when at least one check ran. A script with no `expect` or `reject` lines, which is every script today, prints exactly what it prints now and exits as it does now. I would rather not add a trailing "0 checks" line to plain replays.

The counters must be reset somewhere sensible. `Start ()` is the natural place, since it already resets the host with `Host.Reset ()`. The test harness in `Play.cs` calls `Program.Start ()` and then `Program.Command (command)` for each step. Resetting in `Start` keeps one scenario's counts from leaking into the next when several run in one process. The tests never call `Main`, so they never see the summary. They will just get "ok" or a "FAILED" string back from `Command` if they ever send a check.

I considered a separate pre-switch branch that peels off `expect` before the frame logic. Putting the two cases inside the existing switch, next to `default`, is shorter, and it keeps all command words in one place, as the other commands are. I also considered regex or wildcard matching. Literal substring matching is what the asserts use, and screen lines are full of characters like `|`, `(`, `[` and `"` that would need escaping in a pattern. Literal text lets an author paste a fragment straight from a previous run's output.

The existing callers are unaffected. `Screen ()` does not change, so the asserts on "velocity (0.00, 20.00), sprite jump0_0", "\"TIME 300\"" and the menu panel and world strings keep getting the same lines. The commands that existed before still run a frame and return the same text. The only visible difference for a script is that the words `expect` and `reject` no longer produce "unknown command".

Here is an example. After start, the menu screen holds "panels: MenuGUI, CookiesGUI |". The script line "expect panels: MenuGUI, CookiesGUI |" currently prints "expect panels: MenuGUI, CookiesGUI | => unknown command: expect panels: MenuGUI, CookiesGUI |". With the new code it prints "expect panels: MenuGUI, CookiesGUI | => ok". A following "reject [menu_effect]" prints " => ok" when that sprite is absent. If it is present, it prints " => FAILED: present [menu_effect] | MenuScene | panels: ..." with the full screen, and the closing line reads "1 of 2 checks failed" with exit code 1.

Tests should pin down several things. A check leaves the game state untouched: a `wait` timer text or the player position reads the same before and after a run of checks. `expect` on present text and `reject` on absent text return "ok". The failure forms carry "missing " or "present " and end with the screen line. An empty argument counts as a failure. `Start` zeroes the counters. A script without checks produces no summary line.

@@ -17,8 +17,15 @@
 	static readonly string[] panels = { "MenuGUI", "LevelSelectGUI", "LoadingGUI", "CookiesGUI", "GameGUI", "LoadingCanvas", "GameOver", "Timeout", "Paused", "LevelFinish", "Store" };
 
 	/// <summary>
+	/// Counts of the expect and reject checks run since the last Start, and of those that failed.
+	/// Main sums them up at the end of input and sets the exit code when any failed.
+	/// </summary>
+	static int checks, failures;
+
+	/// <summary>
 	/// Prints the start screen, then for each input line prints the line, " =&gt; " and what
-	/// Command returns. Reading stops at end of input.
+	/// Command returns. Reading stops at end of input. When the input held any expect or reject
+	/// checks, one last line sums them up, and any failed check sets the exit code to 1.
 	/// </summary>
 	public static void Main () {
 		Start ();
@@ -30,10 +37,17 @@
 			if (line.Trim ().Length > 0 && !line.StartsWith ("#"))
 				Console.WriteLine (line + " => " + Command (line));
 		}
+		// A script with no checks prints nothing more, so plain replays look as before.
+		if (checks > 0) {
+			Console.WriteLine (failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+			if (failures > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start () {
 		Host.Reset ();
+		checks = failures = 0;
 		Application.bundleIdentifier = "com.example.platformer";
 		Scenes.Register ();
 		SceneManager.LoadScene ("MenuScene");
@@ -75,14 +89,39 @@
 			// Invariant culture makes "0.5" parse with a dot whatever the machine's locale.
 			Host.Run (float.Parse (argument, CultureInfo.InvariantCulture));
 			break;
+		case "expect":
+		case "reject":
+			// Checks read the screen as the last command left it and run no frame, so a run of
+			// checks all see the same state and do not move the game on.
+			return Check (argument, words [0] == "expect");
 		default:
 			// An unknown command returns at once, with no frame and no screen line.
 			return "unknown command: " + line;
 		}
-		// Every known command runs one frame before the screen is read, even a click or touch that
-		// failed.
+		// Every other known command runs one frame before the screen is read, even a click or
+		// touch that failed. Only the checks above skip it.
 		Host.Frame ();
 		return result + Screen ();
+	}
+
+	/// <summary>
+	/// Looks for the text in the screen line, exactly as written and case-sensitive, as the tests'
+	/// Assert.Contains does. "expect" passes when the text is there and "reject" when it is not.
+	/// A pass returns "ok". A failure returns "FAILED: ", whether the text was missing or present,
+	/// the text, then " | " and the screen line so the cause is in view. An empty text is a
+	/// mistake in the script and counts as a failure.
+	/// </summary>
+	static string Check (string text, bool wanted) {
+		checks++;
+		if (text.Length == 0) {
+			failures++;
+			return "FAILED: no text to check";
+		}
+		string screen = Screen ();
+		if (screen.Contains (text) == wanted)
+			return "ok";
+		failures++;
+		return "FAILED: " + (wanted ? "missing " : "present ") + text + " | " + screen;
 	}
 
 	static KeyCode Key (string name) {
